A ChangePosition trigger with tweenTarget set fails badly when the tween cannot be carried through. A player without a CustomCharacterController throws a bare null reference halfway through being switched off and is left that way. A second player entering during a tween makes the trigger forget the first, a negative tweenTime is accepted silently, and a player destroyed on the way is still handed on for restoring. Players who cannot be tweened should still reach the destination, at once and otherwise untouched, and each case should give a message naming the trigger and, where known, the player.

The decision to tween rests on one condition, repeated in the relative and the absolute branch: tweenTarget is set and the activator is tagged "Player". Once it holds, the activator is stored in tweenedPlayer and passed to DisablePlayer straight away. Nothing asks whether the tween can be carried through, so every failure comes after the player has already been altered.

The worst case is a tagged object without a CustomCharacterController. DisablePlayer sets isTrigger to true on the collider and only afterwards calls DisableControls on the result of GetComponent. If that result is null, the call throws, and the exception leaves OnTriggerEnter before the rest of the branch runs. The collider stays a trigger, no tween follows, and the error says nothing about which trigger or which object is set up wrongly. A child collider that carries the "Player" tag while the controller sits on its parent would probably hit this too.

The second weakness is that tweenedPlayer holds one object. Say player A enters and player B enters half a second later, while A is still moving. Under the present condition B simply replaces A in the field. The first FinishedTweening call then restores B too early and clears the field, the second finds null, and nobody restores A. With the new check B is refused because tweenedPlayer still refers to A, a warning names both, B moves instantly, and A is restored on time.

I want the decision made once, before anything is touched, so both branches call a single CanTween method. It first returns false quietly when tweenTarget is off or the tag is different, which is exactly the present condition and no fault at all. After that it looks for the controller, a sensible duration and a free slot, and reports whichever is wrong. Putting null checks inside DisablePlayer would stop the exception, but the player would then be tweened with live controls and still shown, which hides the mistake instead of reporting it.

For a refused player I choose the instant move. The existing comment already says that any matching object that is not tweened takes it, even with tweenTarget set, so this extends a rule that is there. Leaving the player where it stands would be the other choice, but then a faulty trigger might block the way on. The price is that a tagged child collider gets moved by itself, yet a trigger without tweenTarget already treats such a child that way, and now there is an error to explain it.

The duration check covers values below zero. With tweenTime at -1, DisableControls today receives -1 plus the delay, and the move gets a negative duration; what either makes of that would have to be checked in their own code. Under the new lines the trigger logs an error that quotes -1 and moves the player at once. Zero stays allowed, since it is a legitimate way to ask for a very short move and the delay still applies.

FinishedTweening needs its own guard, because no check on entry can foresee a player being destroyed during the tween. Today it passes tweenedPlayer to EnablePlayer regardless, which probably throws on the first access to a destroyed object. Unity's comparison with null is true for destroyed objects, so a plain check covers both that and an empty field. There is nothing to restore then, so a warning and a return are enough. I cannot safely read the dead player's name, so the message names only the trigger.

One corner remains. If the player is destroyed and a new one enters the same trigger before the pending FinishedTweening call, the slot counts as free and the new player is tweened. The older call then restores it early, and the later one finds nothing and warns. That is still kinder than an exception, and the warning says "probably" for this reason. Untangling the pending calls would mean more bookkeeping than this problem deserves.

Valid setups should see no difference. The scene scripting sets up a pipe with tweenTarget on, tweenTime 1 and an absolute position, and a test switches it to a relative offset of -12 on z and expects the player to land within 0.01 of it. The player there presumably carries the controller, so CanTween returns true and the same tween starts. The severity differs on purpose: a missing controller and a negative duration are setup mistakes and log errors, while an occupied slot or a vanished player can arise in play and log warnings.

Tests should pin down the refused cases. A "Player" object without the controller should arrive at newPosition immediately, its collider still solid, with one error logged. With two players, the first should be restored after its tween and the second should be at the destination at once. A tweenTime of -1 should move instantly, and destroying the player in mid-tween should produce a warning and no exception. The header and the comment above the first condition also need to mention the fallback, since they describe tweening as certain for a tagged player.

@@ -3,7 +3,8 @@
  * tweenTarget set, through a LeanTween move. OnTriggerEnter filters the collider with CheckTarget,
  * then treats newPosition as an offset when relativePosition is set or as a world position
  * otherwise. A tweened player is switched off by DisablePlayer, and FinishedTweening, invoked
- * after the tween plus a short delay, hands tweenedPlayer to EnablePlayer.
+ * after the tween plus a short delay, hands tweenedPlayer to EnablePlayer. CanTween decides
+ * whether a tween is possible; a player it turns down is reported and moved instantly instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,8 +46,9 @@
 			if (relativePosition)
 			{
 				// Only Player-tagged objects are tweened; any other matching object takes the
-				// instant move below even when tweenTarget is set.
-				if (tweenTarget && activator.tag == "Player")
+				// instant move below even when tweenTarget is set, and so does a player that
+				// CanTween has to turn down.
+				if (CanTween(activator))
 				{
 					tweenedPlayer = activator;
 					DisablePlayer(activator);
@@ -60,7 +62,7 @@
 			}
 			else
 			{
-				if (tweenTarget && activator.tag == "Player")
+				if (CanTween(activator))
 				{
 					tweenedPlayer = activator;
 					DisablePlayer(activator);
@@ -79,8 +81,49 @@
 	private void FinishedTweening()
 	{
 
+		// The player can be destroyed while the tween runs; then there is nothing to restore.
+		if (tweenedPlayer == null)
+		{
+			Debug.LogWarning("ChangePosition on '" + name + "': no player is left to restore after the tween, it was probably destroyed on the way.", this);
+			return;
+		}
+
 		EnablePlayer(tweenedPlayer);
 		tweenedPlayer = null;
+	}
+
+	/// <summary>
+	/// True when the activator is to be tweened. A player that should be tweened but cannot be is
+	/// reported here, before anything on it is switched off, and is left to the instant move.
+	/// </summary>
+	private bool CanTween (GameObject activator)
+	{
+		if (!tweenTarget || activator.tag != "Player")
+		{
+			return false;
+		}
+
+		if (activator.GetComponent<CustomCharacterController>() == null)
+		{
+			Debug.LogError("ChangePosition on '" + name + "': cannot tween '" + activator.name + "', it has no CustomCharacterController. Moving it instantly.", this);
+			return false;
+		}
+
+		if (tweenTime < 0f)
+		{
+			Debug.LogError("ChangePosition on '" + name + "': cannot tween '" + activator.name + "', tweenTime is negative (" + tweenTime + "). Moving it instantly.", this);
+			return false;
+		}
+
+		// Only one player is remembered for FinishedTweening; a second one would take its place
+		// and the first would never be restored.
+		if (tweenedPlayer != null)
+		{
+			Debug.LogWarning("ChangePosition on '" + name + "': cannot tween '" + activator.name + "' while '" + tweenedPlayer.name + "' is still being tweened. Moving it instantly.", this);
+			return false;
+		}
+
+		return true;
 	}
 
 	private bool CheckTarget (GameObject go)
@@ -110,6 +153,7 @@
 			go.GetComponent<Collider>().isTrigger = true;
 		}
 
+        // CanTween has made sure of this component before anything above was changed.
         go.GetComponent<CustomCharacterController>().DisableControls(true, tweenTime + DELAY_TIME_AFTER_TWEEN);
         go.GetComponent<CustomCharacterController>().ShowPlayer(false);
 	}
